The seven-second camera pan between the main menu's base screen and the celebrations screen does not survive a window resize. If the window changes size while the camera is travelling, the movement is dropped and the camera jumps straight to an end position. Calling for the opposite pan halfway also leaves the first movement running against the second. A pan under way should carry on smoothly in the new layout and arrive on time, and the latest request should win. The travel time should also be adjustable in the Inspector, with seven seconds remaining the default.

The camera has two resting heights: cameraOffsetY for the base screen, and cameraOffsetY + screenHeight for the celebrations screen. CameraMoveToCelebrations and CameraMoveToBase each start a LeanTween.moveY towards one of them over 7f seconds. The target is worked out once, when the tween is created, so it is a world height that belongs to the layout of that moment.

A resize makes that height stale, and ChangeInWindow deals with this bluntly. It cancels tweenID and assigns the camera position outright, choosing between the two heights from mainMenuManager.myScreenState. For a camera at rest that is right. For a camera in motion it means a jump, and if the state happens to be updated only on arrival, the jump even goes back to the start. I still have to check when the manager sets that state, but neither order gives a smooth result.

Take a pan to the celebrations screen with an offset of 0 and a screenHeight of 10.8. The easing is symmetric, so after 3.5 seconds the camera stands at 5.4. Now the window changes so that the offset is -0.9 and the canvas is 1440 high, which makes screenHeight 14.4. The present lines put the camera at 13.5 at once, or at -0.9 if the state still says otherwise, and the remaining 3.5 seconds never play.

The root of it is that the tween animates a height when what really describes the pan is how far along it is. I therefore animate a fraction, panProgress, where 0 is the base screen and 1 is the celebrations screen, and derive the height as cameraOffsetY + panProgress * screenHeight on each step. In the example the fraction is 0.5 when the resize comes, so the camera is placed at -0.9 + 7.2 = 6.3, the same relative spot in the new layout, and goes on to 13.5 at the seven-second mark.

The more obvious alternative is to keep moveY, and on a resize cancel it, rescale the position and start another tween for the time left. That needs the old offset and height kept aside, a start time, and a choice of easing for the remainder, since restarting an ease-in-out would make the camera slow down and speed up again in the middle. With the fraction, the one tween never stops and its easing curve stays whole.

For a pan that nobody disturbs the motion is unchanged. Easing a height from a to b and easing a fraction that maps linearly onto a and b give the same value at every moment, and I keep setEaseInOutQuart and the default of seven seconds. Like moveY, the step handler changes only the y of this object's own transform and leaves x and z alone. The resize code keeps writing through myMainCamera.transform as it does today; that is probably the same object, since otherwise the pan would not move the camera that the resize places.

ChangeInWindow now needs to know whether a pan is running. I hold that in panIsRunning, set when a pan starts and cleared in its completion callback, instead of asking LeanTween about an id that is still zero before the first pan. When nothing is running, the resize picks 0 or 1 from myScreenState, so a camera at rest lands exactly where it lands now. When a pan is running, the state is ignored and the current fraction decides.

Turning back halfway is the second weakness. Neither move method cancels the tween before it, and each overwrites tweenID. If CameraMoveToBase is called while the camera is at 5.4 on its way to 10.8, one tween pulls up to 10.8 and another down to 0, both writing y, and a resize can cancel only the later one. With a shared fraction two writers would be just as wrong, so starting a pan cancels any that is still running. The second call then runs alone from 0.5 to 0, over the full duration, as a single call does today.

moveY starts from wherever the object stands, and I want to keep that property in case other code, the manager for instance, places the camera directly. So the start fraction is read back from the transform: the distance above cameraOffsetY divided by screenHeight. That division only makes sense once a layout has been computed, so it is skipped while screenHeight is still 0 and the stored fraction is used. A pan begun that early used to aim at a height computed from zeros; now it picks up the real layout as soon as the first one arrives.

Since the duration now lives in one place, making it a public field costs nothing and lets a designer tune it. The default of 7f means existing scenes, and code that creates the component without setting the field, get the same timing. The Range attribute keeps the Inspector away from zero and negative values. If the manager times anything of its own to the seven seconds, that has to be tuned along with the field, which is worth checking before anyone changes it.

Callers are otherwise unaffected. The menu manager calls the two move methods without arguments, and the resolution checker starts ChangeInWindow when coroutineIsRunning is false; both keep working as written. UpdatePositions is still called after the camera has been placed, with the same two values. The comment above the coroutine should say that a running pan is left going, because that is no longer obvious from a cancel call.

A play mode test should pin down four things: an undisturbed pan ends at cameraOffsetY + screenHeight, and the way back ends at cameraOffsetY; a layout change at the midpoint keeps the camera at half of the new screenHeight above the new offset and still arrives; a reversal at the midpoint ends at the base height and stays there; and a resize at rest places the camera by myScreenState for both screens.

@@ -9,6 +9,11 @@
     public bool maintainWidth = true;
     [Range(-1, 1)]
     public int adaptPosition;
+
+    //seconds that a pan between the base screen and the celebrations screen takes
+    [Range(0.1f, 20f)]
+    public float panDuration = 7f;
+
     public Camera myMainCamera;
     public Vector3 CameraPos;
 
@@ -17,6 +22,13 @@
     public GameObject canvasForResolutionCheck;
 
     private int tweenID;
+
+    //true from the start of a pan until the camera arrives
+    private bool panIsRunning;
+
+    //where the camera stands between the two screens: 0 is the base screen, 1 is the celebrations screen
+    private float panProgress;
+
     public static float cameraOffsetY;
 
 
@@ -40,6 +52,7 @@
 
 
     //we're in reality changing the ortoghapic size to fir the bckground rink, and then we must adapt the camera position afterwards
+    //a pan that is under way is not stopped by this, it goes on in the new layout
     public IEnumerator ChangeInWindow()
     {
 
@@ -76,16 +89,14 @@
 
 
                 screenHeight = canvasForResolutionCheck.GetComponent<RectTransform>().rect.height / 100f;
-                LeanTween.cancel(tweenID);
 
-                if (mainMenuManager.myScreenState == ScreenState.celebrations)
+                if (!panIsRunning)
                 {
-                    myMainCamera.transform.position = new Vector3(0, cameraOffsetY + screenHeight, -20);
+                    //at rest, the camera belongs on the screen that the menu is showing
+                    panProgress = mainMenuManager.myScreenState == ScreenState.celebrations ? 1f : 0f;
                 }
-                else
-                {
-                    myMainCamera.transform.position = new Vector3(0, cameraOffsetY , -20);
-                }
+
+                myMainCamera.transform.position = new Vector3(0, CameraHeight(), -20);
 
                 //this function must return a value to mainMenuManager to update positions and set local positions
                 mainMenuManager.UpdatePositions(cameraOffsetY, screenHeight);
@@ -99,11 +110,50 @@
 
     public void CameraMoveToCelebrations()
     {
-        tweenID = LeanTween.moveY(gameObject, cameraOffsetY + screenHeight, 7f).setEaseInOutQuart().id;
+        StartPan(1f);
     }
 
     public void CameraMoveToBase()
     {
-        tweenID = LeanTween.moveY(gameObject, cameraOffsetY, 7f).setEaseInOutQuart().id;
+        StartPan(0f);
+    }
+
+    //we tween the progress and not the height, so that a resize during the pan only changes what the progress is mapped to
+    private void StartPan(float targetProgress)
+    {
+        if (panIsRunning)
+        {
+            //only one pan may drive the camera, the latest call wins
+            LeanTween.cancel(tweenID);
+        }
+
+        if (screenHeight > 0f)
+        {
+            //start from wherever the camera really stands
+            panProgress = (transform.position.y - cameraOffsetY) / screenHeight;
+        }
+
+        panIsRunning = true;
+        tweenID = LeanTween.value(gameObject, OnPanUpdate, panProgress, targetProgress, panDuration).setEaseInOutQuart().setOnComplete(OnPanComplete).id;
+    }
+
+    private void OnPanUpdate(float progress)
+    {
+        panProgress = progress;
+
+        Vector3 position = transform.position;
+        position.y = CameraHeight();
+        transform.position = position;
+    }
+
+    private void OnPanComplete()
+    {
+        panIsRunning = false;
+    }
+
+    //height of the camera for the current progress, in the current layout
+    private float CameraHeight()
+    {
+        return cameraOffsetY + panProgress * screenHeight;
     }
 }
